The list of recent operators in the PDF report settings has no upper bound. Whatever list is assigned is taken over in full, so on a machine with many shifts or temporary staff it can keep growing, and names of people long gone stay on offer. We want an optional, stored limit on how many recent operators are kept. The most recent ones stay at the front, and lowering the limit shortens the existing list at once and announces it. Without a limit, which is the default, everything behaves as today. A negative limit means no limit.

The RecentOperators setter reads the old head, hands the incoming value straight to AssignOrdered together with the stored collection, and announces RecentOperators when that call returns true. Nothing on that path looks at how long the incoming list is. If the creation view model assigns twenty names, twenty names are what the setter passes on. The settings object has no say in the matter, although it owns the list.

That is the gap I want to close. A recent list is only useful while it is short, and the sensible length depends on the site, so a fixed number in code would be wrong for somebody. It should be a setting next to the list it governs, an int property called MaxRecentOperators. Zero is the natural default for an int field and I let it mean that there is no limit, so an installation whose saved settings know nothing about the new value should keep its full list.

The view model that assigns newRecentOperators could do the cutting instead. I prefer the settings class, because the rule then holds for every caller that assigns the property, and because the class can also react when the limit itself changes. One thing stays outside the rule: code that calls Add on the collection it got from the getter bypasses the setter, and so bypasses the limit until the next assignment or change of limit. That is already how such an Add misses the setter's notification, so I accept it and say so in the property's comment.

Inside the setter the cut has to come before AssignOrdered, not after it. Suppose the limit is 3, the stored list is op1, op2, op3, and somebody assigns op1, op2, op3, op4. Cutting afterwards would let op4 into the live collection and take it out again, and RecentOperators would probably be announced for a list that ends up as it began. Cutting first means AssignOrdered gets op1, op2, op3 to compare with op1, op2, op3, which is the honest comparison.

The more usual case is a new name at the front. With op1, op2, op3 stored and op4, op1, op2, op3 assigned, the present lines pass on all four names. With a limit of 3 the new lines pass on op4, op1, op2, and op3 drops out as the oldest. With the limit at 0 the helper returns the very object it was given, so AssignOrdered sees exactly the argument it sees now. The same holds when the incoming list is already short enough. Only a list that is too long is copied, and the caller's own collection is never shortened behind its back.

The helper must also not make a null assignment behave differently. Today null goes through to AssignOrdered, and whatever happens there is that method's business. A null-conditional Count compared with the limit yields false, so null is still passed on unchanged, with or without a limit.

Lowering the limit needs its own handling, since otherwise the old tail would stay until the next assignment. The new setter first turns a negative value into 0, then compares with the stored field, so going from 0 to -5 is no change and raises nothing. On a real change it announces MaxRecentOperators, and if the list is now too long it removes entries from the end and announces RecentOperators once. Going from 0 to 2 with op1, op2, op3 stored leaves op1, op2. Raising the limit later does not bring op3 back, which is what one would expect from a list that has been cut.

CurrentOperator needs no announcement from the new setter. An active limit is at least 1 and entries leave only from the end, so the first one always survives. The code that takes the element at index 0 as its default operator therefore still gets the same name after a cut.

Loading should work whichever value arrives first. If the limit is set before the list is assigned, the list's setter cuts it; if the list is already there, the limit's setter does. The new property is an ordinary public get and set property, so it is probably stored with its neighbours without further work, but a save and load round trip is worth checking. I leave the interface alone, because it lives elsewhere and the callers that go through it do not need the new member.

Tests should pin down that an unlimited list of any length is kept whole, that a limit of 3 keeps the first three of four names in order, and that the assigned collection still has four afterwards. They should also check that lowering the limit raises both property names and leaves CurrentOperator as it was, and that a negative value reads back as 0. The header comment has to mention the limit too, since it lists what the class holds.

@@ -1,7 +1,8 @@
 /*
  * Holds the PDF report options as a change-notifying settings object registered under
  * SettingsType.PdfReport: company address lines, machine number, creation and grouping flags, a
- * defect size choice and the recent operators. Each setter compares with its stored field and
+ * defect size choice, the recent operators and an optional limit on how many of them are kept.
+ * Each setter compares with its stored field and
  * raises PropertyChanged only on a real change. CurrentOperator is derived from the head of
  * RecentOperators and is announced from the RecentOperators setter. LastReportName is kept out of
  * XML serialization and raises no notification.
@@ -223,8 +224,10 @@
 				// afterwards.
 				var oldValue = this.m_RecentOperators.FirstOrDefault ();
 
+				// The incoming list is cut to MaxRecentOperators first, so entries that would not be
+				// kept never reach the stored collection and cannot count as a change.
 				// RecentOperators is announced only when AssignOrdered returns true.
-				if (this.AssignOrdered(this.m_RecentOperators, value))
+				if (this.AssignOrdered(this.m_RecentOperators, this.LimitOperators(value)))
 					this.NotifyPropertyChange(nameof(this.RecentOperators));
 
 				// Replacing [op1, op2] with [op2] moves the head from op1 to op2 and raises
@@ -236,6 +239,37 @@
 		}
 		#endregion
 
+		#region public int MaxRecentOperators
+		/// <summary>
+		/// The largest number of recent operators to keep; 0 means no limit and negative values are
+		/// stored as 0. Entries added directly to the RecentOperators collection are not cut until
+		/// the list is assigned or this limit changes.
+		/// </summary>
+		public int MaxRecentOperators
+		{
+			get => this.m_MaxRecentOperators;
+			set
+			{
+				var limit = value < 0 ? 0 : value;
+				if (limit != this.m_MaxRecentOperators)
+				{
+					this.m_MaxRecentOperators = limit;
+					this.NotifyPropertyChange(nameof(this.MaxRecentOperators));
+
+					// Entries leave only from the end and an active limit is at least 1, so the
+					// head and with it CurrentOperator stay the same.
+					if (limit > 0 && this.m_RecentOperators.Count > limit)
+					{
+						while (this.m_RecentOperators.Count > limit)
+							this.m_RecentOperators.RemoveAt(this.m_RecentOperators.Count - 1);
+
+						this.NotifyPropertyChange(nameof(this.RecentOperators));
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region LastReportName
 		/// <summary>
 		/// XmlIgnore keeps this out of XmlSerializer output. The creation view model writes it
@@ -245,6 +279,20 @@
 		public string LastReportName { get; set; } = string.Empty;
 		#endregion
 
+
+		#region private methods
+		/// <summary>
+		/// Gives the list itself when no limit is set or it is short enough (or null), otherwise a
+		/// copy of its first MaxRecentOperators entries. The given list is never modified.
+		/// </summary>
+		private ObservableCollection<string> LimitOperators(ObservableCollection<string> operators)
+		{
+			if (this.m_MaxRecentOperators > 0 && operators?.Count > this.m_MaxRecentOperators)
+				return new ObservableCollection<string>(operators.Take(this.m_MaxRecentOperators));
+
+			return operators;
+		}
+		#endregion
 
 		#region private fields
 		/// <summary>
@@ -262,6 +310,10 @@
 		private bool m_GroupByJobName;
 		private bool m_UseLastReportName;
 		/// <summary>
+		/// Starts at 0, which keeps every recent operator.
+		/// </summary>
+		private int m_MaxRecentOperators;
+		/// <summary>
 		/// Defaults to Small; the bool flags start false and MachineNumber starts empty.
 		/// </summary>
 		private LaneDefectSize m_InspectionDefectSizeToPdfReport = LaneDefectSize.Small;
